The three tax-definition cases that expect a rejection each spell out a whole definition, though nearly all of it is the same: profile, type, name, rate and source. What a case is really about (the letter, the calculation mode, the strategy id) is buried among the repeated values, and a change to the common part has to be made three times without slipping. Each case should state only what sets it apart, with the common values kept in one place. Every case must submit the same values as today and fail with the same exception type and message.

The three rejection cases follow one pattern. Each passes Expect a lambda that calls PrroNativeTaxDefinitionPolicy.NormalizeAndValidate on a freshly initialised definition, and each adds its own failure message. The definitions agree on FiscalProfileId 7, Type 0, Name "ПДВ", RatePercent 20m and Source "fixture". They differ in only three respects: Letter is "А" twice and "АБ" once, CalculationMode is "ZeroRate" once and "ReviewedStrategy" twice, and StrategyId is "vat" in the multi-letter case and absent from the other two.

That repetition matters more here than it would in ordinary setup code, because a rejection test is only as good as the claim that everything else in the input is valid. The comments make exactly that claim: the missing StrategyId is the only reason to reject, or only the two-character Letter can cause the rejection. To believe it, a reader has to compare three initialisers field by field. If someone later adjusts a common value in two of them and misses the third, that third case could go on passing for the wrong reason, since Expect only learns that an InvalidOperationException came out and not why.

So I want one place that holds the common definition and submits it to the policy, and three callers that give only the letter, the calculation mode, the presence of a strategy id and the message. I call it ExpectRejected, since it is Expect narrowed to this policy. Its arguments are named at the call sites, because two adjacent strings and a bare boolean would otherwise be easy to misread.

The strategy id needs some care. Two cases never assign it, so today the policy receives whatever the model gives an untouched StrategyId. Whether that is null or an empty string is settled by the model, and I would have to check it there. Passing either one explicitly could quietly turn "missing" into a different input. I therefore take the value from a new PrroNativeTaxDefinition when no strategy is wanted, which equals the unset property under either default, assuming as usual that the model's properties simply store what they are given. A short comment explains this, because the throwaway instance looks odd without one.

A nullable string parameter for the id would be the more obvious signature, but it forces me to choose what the absent value means, and it ties the helper to the project's nullability settings. The only id in play is "vat", and the multi-letter case needs no more than some id being there, so a boolean says enough. Filling in StrategyId after construction is another option, but it relies on the property being settable outside an initialiser, and the present code gives no evidence of that.

I also considered a plain builder that returns a definition, leaving the Expect lambda in each case. That would keep the same policy call written three times and would remove only half of the repetition. With the initialiser inside the lambda in the shared helper, construction still happens within the guarded action, just as it does now, so even the point at which an exception would be caught stays where it is.

Take the strategy-less case. Today it submits Letter "А", RatePercent 20m and CalculationMode "ReviewedStrategy", with StrategyId left alone. If the policy throws InvalidOperationException, b becomes true and nothing more happens. If the policy returns normally, b stays false and the case throws "ReviewedStrategy without id accepted." With hasStrategy false, the shared helper submits those same values, with StrategyId equal to the model default, and both outcomes are the same.

The multi-letter case works the same way with hasStrategy true: Letter is "АБ", CalculationMode is "ReviewedStrategy" and StrategyId is "vat", as now. Should the policy ever accept that pair of letters, the message is still "Multiple letters accepted as one catalog row." For the ZeroRate case the contradictory 20m now comes from the common definition, so I word its comment to say that the rate is the shared one; otherwise a reader would look for the number in the method and not find it.

There is a smaller repetition right beside this. Expect ends with a check that throws InvalidOperationException with m when b is false, which is precisely what Require does with its condition and message. Expect can finish with Require(b, m). That call comes after the try and catch, so the failure exception cannot be swallowed by Expect's own handler. The type and text are unchanged; only the stack trace gains a frame.

I limit the shared definition to the rejection cases. A definition that is supposed to be accepted probably differs in more fields, and stretching the helper to cover it would bring back the long parameter list I am trying to avoid. The opening comment gets one more sentence saying that the rejection cases share a definition and what each of them states, so the convention is clear before anyone adds a fourth.

These cases are themselves the test, so what has to be pinned is that none of them becomes weaker. The point to check in review is that the values reaching the policy match for all three: "А" with "ZeroRate" and no id, "А" with "ReviewedStrategy" and no id, and "АБ" with "ReviewedStrategy" and "vat". A useful manual check is to flip hasStrategy to true in the strategy-less case, which should make it fail with its own message if the policy accepts an otherwise valid definition, as the comment there implies.

@@ -4,7 +4,8 @@
  * strategy id must be rejected, and a two-letter Letter must be rejected even when a strategy id
  * is given. NormalizeLetters must uppercase a multi-letter string. The default reviewed strategy
  * must report not configured and throw on Calculate. Expect passes only on
- * InvalidOperationException, and Run stops at the first failure.
+ * InvalidOperationException, and Run stops at the first failure. The rejection cases share one
+ * definition and state only the letter, the calculation mode and whether a strategy id is set.
  */
 using System;
 using NorvaFen.Models;
@@ -38,38 +39,24 @@
 
         static void NonZeroZeroRateRejected()
         {
-            // A rate of 20 contradicts ZeroRate, so the definition must be rejected.
-            Expect(() => PrroNativeTaxDefinitionPolicy.NormalizeAndValidate(new()
-            {
-                FiscalProfileId = 7, Letter = "А", Type = 0, Name = "ПДВ",
-                RatePercent = 20m, CalculationMode = "ZeroRate",
-                Source = "fixture"
-            }), "ZeroRate accepted non-zero PRC.");
+            // The shared rate of 20 contradicts ZeroRate, so the definition must be rejected.
+            ExpectRejected(letter: "А", calculationMode: "ZeroRate", hasStrategy: false,
+                "ZeroRate accepted non-zero PRC.");
         }
 
         static void ReviewedNeedsStrategy()
         {
             // The rate and letter are valid, so the missing StrategyId is the only reason to
             // reject.
-            Expect(() => PrroNativeTaxDefinitionPolicy.NormalizeAndValidate(new()
-            {
-                FiscalProfileId = 7, Letter = "А", Type = 0, Name = "ПДВ",
-                RatePercent = 20m,
-                CalculationMode = "ReviewedStrategy",
-                Source = "fixture"
-            }), "ReviewedStrategy without id accepted.");
+            ExpectRejected(letter: "А", calculationMode: "ReviewedStrategy", hasStrategy: false,
+                "ReviewedStrategy without id accepted.");
         }
 
         static void MultiLetterDefinitionRejected()
         {
             // StrategyId is set, so only the two-character Letter can cause the rejection.
-            Expect(() => PrroNativeTaxDefinitionPolicy.NormalizeAndValidate(new()
-            {
-                FiscalProfileId = 7, Letter = "АБ", Type = 0, Name = "ПДВ",
-                RatePercent = 20m,
-                CalculationMode = "ReviewedStrategy",
-                StrategyId = "vat", Source = "fixture"
-            }), "Multiple letters accepted as one catalog row.");
+            ExpectRejected(letter: "АБ", calculationMode: "ReviewedStrategy", hasStrategy: true,
+                "Multiple letters accepted as one catalog row.");
         }
 
         static void LettersNormalize()
@@ -94,7 +81,25 @@
         {
             bool b = false;
             try { a(); } catch (InvalidOperationException) { b = true; }
-            if (!b) throw new InvalidOperationException(m);
+            Require(b, m);
+        }
+
+        // Submits the definition that the rejection cases share. Each case supplies only the
+        // letter, the calculation mode and whether a strategy id is present.
+        static void ExpectRejected(
+            string letter, string calculationMode, bool hasStrategy, string m)
+        {
+            Expect(() => PrroNativeTaxDefinitionPolicy.NormalizeAndValidate(new()
+            {
+                FiscalProfileId = 7, Letter = letter, Type = 0, Name = "ПДВ",
+                RatePercent = 20m,
+                CalculationMode = calculationMode,
+                // Without a strategy, keep the model's own default, as if the id were never set.
+                StrategyId = hasStrategy
+                    ? "vat"
+                    : new PrroNativeTaxDefinition().StrategyId,
+                Source = "fixture"
+            }), m);
         }
 
         static void Require(bool c, string m)
